Choosing the payroll company for a request repeats the same acceptance rule three times inside the constructor, once negated for the cookie value, once negated for the bridge company and once positively at the end. The copies are not even worded alike, so anyone changing the rule or the order of preference has to keep them in step by hand. Please make the selection state the rule once and show the order of preference plainly, with the bridge lookup no longer tangled into it. Every request must still resolve to exactly the company it gets today.

The selection in the constructor is one mutable local, `db`, that is overwritten until something acceptable sticks. It starts from the `nomina_db` cookie, may be replaced by the per-bridge cookie, then by `DbDeLaEmpresa`, then by the first entry that `NominaAcceso.Filtrar` lets through, and is finally tested again before it reaches `_db`. To know what `db` holds on a given line I have to replay every condition above it.

The real cost is the rule itself. A candidate has to satisfy `catalog.IsValid` and `NominaAcceso.Permitido`, and that pair appears three times. The first two copies are negated and joined with a blank check; the last is positive, has no blank check, and reaches the user through `http.HttpContext` instead of the local `ctx`, though both are the same object. None of this is wrong today, but a new condition would have to be added in three places and inverted in two of them.

What the code wants to say is simpler: here is an ordered list of candidates, take the first one that passes. So I separate the two ideas. `Candidatas` produces the names in order of preference, and the constructor assigns `_db` from the first one that meets the rule, which is now written once in a single predicate.

The smaller alternative is to keep the chain of overwrites and move only the condition into a helper. That removes the repeated text but leaves the reassigned local and the final recheck, which for a cookie that passes merely repeats an answer already given. Building an array of all candidates is also tempting, but it would run `Filtrar` over the catalog on every request, even when the cookie is good. Today that call happens only after the earlier candidates are refused, so I make `Candidatas` an iterator, and `FirstOrDefault` stops pulling as soon as one passes.

The blank check needs care, because it is the one point where the three copies differ. Today a blank cookie or blank bridge company is skipped before the catalog is asked, while the last fallback goes to the catalog without that check. I keep the distinction: the iterator yields the first two only when they are not blank, and yields the last whenever it is not null. A null fallback can only leave `_db` null under the present lines, so not yielding it gives the same result. I prefer that to folding the blank check into the shared predicate, which could change the answer for a catalog entry with a blank `Db`, however unlikely one is.

The two cookies also have a relation that is easy to lose in a tidy list. The per-bridge cookie is read only when the general one is blank and a bridge is selected; it is not a second chance after the general cookie is refused. Suppose `nomina_db` holds NOM_X, which is not in the catalog, the per-bridge cookie holds NOM_B, and the bridge company is NOM_C, valid and permitted. The present lines refuse NOM_X and move to NOM_C without looking at NOM_B. The new ones yield NOM_X, see it refused, then yield NOM_C and accept it. Yielding both cookies separately would have returned NOM_B whenever the user may open it, so they stay one candidate and the comment explaining it moves along.

A second case covers the last step. The catalog holds NOM_A and NOM_B, the user may open only NOM_B, the cookie says NOM_A and no bridge is selected. Today NOM_A is refused, `db` becomes null, that is refused too, the filtered catalog gives NOM_B, and the final check accepts it. With the iterator, NOM_A is yielded and refused, the bridge step yields nothing, and NOM_B is yielded and accepted. If the user may open nothing, the sequence runs out and `_db` is null, as now.

The registry lookup moves to `EndpointDelBridge`, so the `try` block reads as resolve, then match. It has to be called inside that `try`, because a failure in the lookup is swallowed there and must only leave `DbDeLaEmpresa` null. The `ctx!` assertion stays sound, since `bridgeId` is null whenever the context is null and the method returns before reaching it.

The class is registered as the scoped `INominaCompanyContext` and is also constructed directly by a controller and by a test, so the new methods are private and static and the constructor keeps its parameters. Tests should pin down the two cases above, a blank general cookie with a usable per-bridge one, and a user with no permitted company, where `Resolved` is false. I would also check that an accepted cookie never triggers the catalog fallback.

@@ -6,6 +6,7 @@
  * candidate must be in the catalog and allowed for the user; if none passes, Resolved is false and
  * Db throws.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Http;
 using EnlaceComercialPro.Services;
@@ -34,12 +35,7 @@
             // null, so selection still goes on from cookies and access rights.
             try
             {
-                BridgePoolRegistry.BridgeEndpoint? endpoint = null;
-                if (!string.IsNullOrWhiteSpace(bridgeId))
-                {
-                    var registry = ctx!.RequestServices.GetService(typeof(BridgePoolRegistry)) as BridgePoolRegistry;
-                    endpoint = registry != null && registry.Contains(bridgeId) ? registry.Resolve(bridgeId) : null;
-                }
+                var endpoint = EndpointDelBridge(ctx, bridgeId);
                 if (endpoint != null)
                 {
                     DbDeLaEmpresa = NominaEmpresaMatcher.DbPara(catalog.Cached, endpoint.Rfc, endpoint.DisplayName);
@@ -51,22 +47,10 @@
                 DbDeLaEmpresa = null;
             }
 
-            string? db = ctx?.Request.Cookies["nomina_db"];
-            // The per-bridge cookie is read only when the general cookie is blank and a bridge is
-            // selected.
-            if (string.IsNullOrWhiteSpace(db) && !string.IsNullOrWhiteSpace(bridgeId))
-                db = ctx?.Request.Cookies[NominaCookies.NombreParaBridge(bridgeId)];
-
-            if (string.IsNullOrWhiteSpace(db) || !catalog.IsValid(db) || !NominaAcceso.Permitido(ctx?.User!, db))
-                db = DbDeLaEmpresa;
-
-            if (string.IsNullOrWhiteSpace(db) || !catalog.IsValid(db) || !NominaAcceso.Permitido(ctx?.User!, db))
-                db = NominaAcceso.Filtrar(ctx?.User!, catalog.Cached).Select(x => x.Db).FirstOrDefault();
-
-            // This check runs again because the last fallback yields null when the user may open
-            // no company; with no cookie, no bridge and an empty claim, _db stays null.
-            if (catalog.IsValid(db) && NominaAcceso.Permitido(http.HttpContext?.User!, db))
-                _db = db;
+            // The first candidate that is in the catalog and allowed for the user wins; when none
+            // passes, _db stays null.
+            _db = Candidatas(ctx, catalog, bridgeId, DbDeLaEmpresa)
+                .FirstOrDefault(db => catalog.IsValid(db) && NominaAcceso.Permitido(ctx?.User!, db));
 
             if (_db != null)
                 RfcNomina = catalog.Cached.FirstOrDefault(x => string.Equals(x.Db, _db, StringComparison.OrdinalIgnoreCase))?.Rfc?.Trim();
@@ -80,5 +64,34 @@
         /// Goes through Db, so it throws the same exception when no company was resolved.
         /// </summary>
         public string ConnectionString => _conn.For(Db);
+
+        /// <summary>Endpoint del bridge seleccionado, o null si no hay bridge o no está registrado.</summary>
+        private static BridgePoolRegistry.BridgeEndpoint? EndpointDelBridge(HttpContext? ctx, string? bridgeId)
+        {
+            if (string.IsNullOrWhiteSpace(bridgeId))
+                return null;
+
+            var registry = ctx!.RequestServices.GetService(typeof(BridgePoolRegistry)) as BridgePoolRegistry;
+            return registry != null && registry.Contains(bridgeId) ? registry.Resolve(bridgeId) : null;
+        }
+
+        /// <summary>DBs a probar, en orden de preferencia; cada una se calcula solo si se llega a ella.</summary>
+        private static IEnumerable<string> Candidatas(HttpContext? ctx, INominaEmpresaCatalog catalog, string? bridgeId, string? dbDeLaEmpresa)
+        {
+            var deCookie = ctx?.Request.Cookies["nomina_db"];
+            // The per-bridge cookie is read only when the general cookie is blank and a bridge is
+            // selected.
+            if (string.IsNullOrWhiteSpace(deCookie) && !string.IsNullOrWhiteSpace(bridgeId))
+                deCookie = ctx?.Request.Cookies[NominaCookies.NombreParaBridge(bridgeId)];
+            if (!string.IsNullOrWhiteSpace(deCookie))
+                yield return deCookie;
+
+            if (!string.IsNullOrWhiteSpace(dbDeLaEmpresa))
+                yield return dbDeLaEmpresa;
+
+            var primera = NominaAcceso.Filtrar(ctx?.User!, catalog.Cached).Select(x => x.Db).FirstOrDefault();
+            if (primera != null)
+                yield return primera;
+        }
     }
 }
